Goods packs can only be fetched by pack ID. Nothing answers the opposite question: which packs contain a given item? A screen that wants to tell the player where an item can come from has no lookup to call.

Please let callers ask for all packs that contain a given item ID, and optionally only those of one pack type. An item that no pack contains is a normal case: it should give an empty result and no error. Answers must agree with what a lookup by pack ID returns, including when a pack ID occurs twice. Existing lookups must behave as they do now.

The class holds rows that each list item IDs with optional counts, and it offers one direction of lookup. GetNode takes a pack ID, asks Datas for it, and returns the row or logs an error and returns null. The relation between packs and items is already in memory, in each row's DropItemInfos, but nothing can be asked from the item side. Datas is private, so a caller cannot walk the stored rows through it either.

That gap matters because the data naturally raises the question. A row says that pack 10 holds item 205, and a screen describing item 205 wants to know that pack 10 is a source of it. Today such a screen would have to guess pack IDs and call GetNode on each, and every wrong guess logs an error. I want the class that owns the rows to answer this directly, since it also knows which row wins when an ID is repeated.

The simplest answer is a scan of Datas.Values on each request, checking every DropItemInfos. It would be correct, but the cost grows with the whole table for each item asked about, and a view listing many items would repeat it many times. The order of a Dictionary's values is also not something I want to promise. The class is already built around an index filled once at load time, so a second index from item ID to rows fits it better. I call it ItemPacks.

Two indexes bring one real risk, which is drifting apart. Datas is written in two places: the play-mode branch of InitConfigData and the loop in ParseNode. If each place maintained ItemPacks by itself, one of them could easily be forgotten later. So both go through a single private method, StoreNode, which is the only code that puts a row into Datas and which updates ItemPacks in the same step. The two loading paths then cannot disagree on what an item lookup sees.

Repeated pack IDs are the case that makes this more than a plain append. InitConfigData logs the duplicate and then overwrites, so the later row replaces the earlier one in Datas; ParseNode overwrites silently. If ItemPacks only ever grew, it would still list the replaced row, and a caller could be handed a pack that GetNode never returns. StoreNode therefore looks for an existing row under the same ID first and takes it out of the item lists before it stores the new one.

Two rows make the basic case concrete. Say pack 10 has type 1 and Item "101,2|205", and pack 11 has type 2 and Item "205,5|205,1". Under the present code both rows land in Datas, GetNode(10) and GetNode(11) return them, and there is no call that takes 205. With the index, item 101 maps to pack 10 and item 205 maps to packs 10 and 11, in the order in which they are stored. Asking for 205 with type 2 leaves only pack 11.

Pack 11 in that example names item 205 twice, which the Item text permits. Appending the row once per entry would return pack 11 twice for item 205, and that is never what a list of sources should show. I put the deduplication on the row itself, as GetItemIDs, because it is a fact about the row's contents and both adding and removing need the same answer. It keeps first-appearance order and uses a plain List with Contains, which suits lists that are probably short.

Now the duplicate case with values. After packs 10 and 11 are stored, suppose another row arrives with ID 10 and Item "300,1". Today Datas[10] simply becomes the new row. With StoreNode the old row is first removed from the lists for 101 and 205. The list for 101 becomes empty and its key is dropped, 205 keeps only pack 11, and 300 gains the new pack 10. GetNode(10) and a request for item 300 then return the same object.

The same mechanism covers the load running again over rows that are already stored. Each row finds itself under its own ID, is removed from its item lists and is appended again, so nothing is listed twice. Once the pass is complete the lists are back in row order. Removal relies on List.Remove, which compares by reference here because NodePackItem is a plain class with no equality of its own, and that is the identity I want.

A miss has to behave differently from GetNode. An unknown pack ID probably means broken configuration, so an error there makes sense. An item that is in no pack is ordinary, and logging it would fill the console with false alarms. GetNodesByItem therefore returns an empty list and says nothing. An empty list also lets a caller go straight into a loop, with no null check of the kind that GetNode's own comment asks for.

The result is a fresh list on every call. Handing out the internal one would let a caller sort or trim it and silently damage the index for everyone else. The copy is as long as the number of packs that hold the item, which is a small price. The rows inside are the shared objects, exactly as GetNode already hands them out, so this opens no new kind of exposure.

The type filter is a second overload and not a magic value. Type is a plain int, and nothing about it marks a number as free to mean any type, so a default such as 0 or -1 might collide with a real type. The overload filters the one-argument result and keeps its order. I leave counts out of the answer: an entry may lack one, and how to present that is the caller's business, with DropItemInfos available on each returned row.

Existing behaviour stays put. GetNode still reads only Datas and is not altered, so the JDCardView code that fetches a pack by BaoguoID and reads its DropItemInfos gets what it gets today. The duplicate message and the rule that the last row wins are kept. NodePackItem gains a method but no field, so the serialized shape of a row does not change. One limit remains: DropItemInfos is a public list, and changing it after loading does not update the index.

A test should pin down the two-pack example: item 101 gives pack 10, item 205 gives packs 10 and 11 in that order with pack 11 only once, type 2 narrows it to pack 11, and an unknown item gives an empty list. It should then store a second row with ID 10 and check that the old contents are gone from the item side. Clearing a returned list and asking again should still give the full answer. The index is filled only when rows are stored, so the InitConfigData case has to run in play mode.

@@ -3,6 +3,8 @@
  * from the private Datas dictionary. While playing, InitConfigData indexes the serialized rows.
  * Outside play mode it only parses each row's Item text. ParseNode fills the same dictionary from
  * the XML in RootXElement and does nothing once Datas has entries. GetNode reads only Datas.
+ * GetNodesByItem answers the reverse question, which packs list an item, from the private
+ * ItemPacks dictionary. StoreNode fills both dictionaries, so they always hold the same rows.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -35,6 +37,9 @@
 	private string ConfigFileName = "Config/GoodsPack.xml";
 	
 	private Dictionary<int, NodePackItem> Datas = new Dictionary<int, NodePackItem>();
+	
+	// Item ID -> the rows in Datas that list this item, each row once.
+	private Dictionary<int, List<NodePackItem>> ItemPacks = new Dictionary<int, List<NodePackItem>>();
 	
 	public bool RuntimeInit
 	{
@@ -65,7 +70,7 @@
 				{
 					NKDebugTool.LogError("存在相同键值，key:" + key);
 				}
-				Datas[key] = tempNode;
+				StoreNode(tempNode);
 			}
 		}
 		
@@ -81,6 +86,30 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Returns the packs that list itemID, in the order they were stored. The list is a new one on
+	/// every call. It is empty when no pack lists the item, which is not an error and logs nothing.
+	/// </summary>
+	public List<NodePackItem> GetNodesByItem(int itemID)
+	{
+		List<NodePackItem> result = new List<NodePackItem>();
+		List<NodePackItem> packs = null;
+		if (ItemPacks.TryGetValue(itemID, out packs))
+			result.AddRange(packs);
+		return result;
+	}
+	
+	/// <summary>
+	/// Same as GetNodesByItem(itemID), but only with the packs whose Type equals type.
+	/// </summary>
+	public List<NodePackItem> GetNodesByItem(int itemID, int type)
+	{
+		return GetNodesByItem(itemID).FindAll(delegate(NodePackItem node)
+		{
+			return node.Type == type;
+		});
+	}
+	
 	private void ParseNode()
 	{
 		// Any existing entry means the data is already loaded.
@@ -102,7 +131,45 @@
 			XElement xelement = xElements[i];
 			tempNode = new NodePackItem();
 			tempNode.CopyFrom(xelement);
-			this.Datas[tempNode.ID] = tempNode;
+			StoreNode(tempNode);
+		}
+	}
+	
+	// The only place that writes Datas. A row replaced under the same ID also leaves ItemPacks.
+	private void StoreNode(NodePackItem node)
+	{
+		NodePackItem oldNode = null;
+		if (Datas.TryGetValue(node.ID, out oldNode))
+		{
+			RemoveFromItemPacks(oldNode);
+		}
+		Datas[node.ID] = node;
+		
+		List<int> itemIDs = node.GetItemIDs();
+		for (int i = 0; i < itemIDs.Count; i++)
+		{
+			List<NodePackItem> packs = null;
+			if (!ItemPacks.TryGetValue(itemIDs[i], out packs))
+			{
+				packs = new List<NodePackItem>();
+				ItemPacks.Add(itemIDs[i], packs);
+			}
+			packs.Add(node);
+		}
+	}
+	
+	private void RemoveFromItemPacks(NodePackItem node)
+	{
+		List<int> itemIDs = node.GetItemIDs();
+		for (int i = 0; i < itemIDs.Count; i++)
+		{
+			List<NodePackItem> packs = null;
+			if (!ItemPacks.TryGetValue(itemIDs[i], out packs))
+				continue;
+			
+			packs.Remove(node);
+			if (packs.Count == 0)
+				ItemPacks.Remove(itemIDs[i]);
 		}
 	}
 }
@@ -159,4 +226,19 @@
 			DropItemInfos.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Returns the item IDs in DropItemInfos in order of first appearance. An item that has several
+	/// entries is returned once, whatever the counts are.
+	/// </summary>
+	public List<int> GetItemIDs()
+	{
+		List<int> itemIDs = new List<int>();
+		foreach (ItemInfo info in DropItemInfos)
+		{
+			if (!itemIDs.Contains(info.ID))
+				itemIDs.Add(info.ID);
+		}
+		return itemIDs;
+	}
 }
